The helper that decides whether a user may change a theme's properties, change document properties or save a theme only answers yes or no. When a button is greyed out, the calling control cannot say whether private themes are blocked, the right to change public themes is missing, the theme is not writable, or there is no theme at all. To find out, it would have to repeat the rules itself. Callers should be able to ask for the reason behind each of these three refusals, always consistent with the yes/no answer. The existing answers must stay exactly as they are.

The three questions about changing and saving, AllowChangingThemeProps, AllowSaveTheme and AllowChangingDocProps, all work the same way today. Each starts with a local enable set to false, sets it to true when some right applies, and returns it. By the time the method returns, every trace of which condition decided the matter is gone. A false from a blocked private theme looks exactly like a false from a public theme the user may not change.

That matters because these answers drive controls. The document toolbar sets the enabled state of its table and graphic buttons from AllowChangingDocProps, and its save-as button from AllowChangingThemeProps with a null theme. A control that wants to explain a greyed-out button has only the boolean, so it would have to inspect IsPublic, BlockPrivateThemes and the rest itself. That would be another copy of the rules, free to drift from this one.

There is already some copying inside the file. For an existing theme, AllowSaveTheme and AllowChangingDocProps hold the same branches, and AllowChangingThemeProps differs only in which rights open a public theme and in the optional ReadWrite check. Adding reasons to three separate bodies would mean maintaining the same mapping from condition to reason three times. So I want one place that judges an existing theme, with the differences passed in.

I make the reason the primary result and derive the boolean from it. A small public enum, EThemeAccessDenial, has None for "allowed" and one value per refusing rule. Each question gets a counterpart that returns this enum, and the existing method simply compares that result with None. The yes/no answer and the explanation then cannot disagree, because there is only one evaluation.

I considered an out parameter on the existing methods instead. It would force callers that only want a boolean for IsEnabled either onto a second overload or into declaring a variable they ignore. Separate methods leave the existing signatures alone, including the default value of checkReadWrite, so calls with two or three arguments compile as before. I also rule out returning display text: the wording belongs to the control that shows it, and an enum lets each screen phrase the reason for its own button.

The shared rule takes the theme, the user rights, a flag saying whether the user may change this kind of public theme, and the ReadWrite switch. AllowChangingThemeProps passes AllowChangePublicThemes alone. The other two pass AllowChangePublicThemes or AllowChangePublicDocs, and false for the switch, since neither checks ReadWrite today. That keeps the one real difference between the questions visible at the call rather than buried in a branch.

The admin right is tested last at present and overwrites whatever came before. In the shared rule I test it first and return None at once. The outcome is the same, since the old check turned any refusal of an existing theme into a permission, and testing it early means no reason has to be computed only to be thrown away. The comment on AllowChangingThemeProps says the admin check comes afterwards, which would no longer be true, so it has to say simply that admin rights override both conditions.

When several rules refuse at once, one has to win. For a public theme I report the missing right to change public themes before the missing ReadWrite rights. The first is a property of the user and applies to every public theme, so it is the more useful thing to tell them; fixing only the rights on one theme would not help. Private themes never reach the ReadWrite check, which matches today's code, where that check sits in the public branch only.

A null theme needs care because the three questions treat it differently. For theme properties it means creating a new one, and any one of three rights is enough. For document properties any one of four is enough, and the comment there also mentions editing the link pool. Saving a null theme is always refused. For the first two I use a value meaning that none of the accepted rights is held, without calling it a creation problem, since the link pool case is not a creation. Saving reports that there is no theme.

The order in the saving question is important. Today AllowSaveTheme with a null theme returns false even for an admin, and it never touches the rights object on that path. I therefore check for the missing theme before the shared rule, so admin rights do not slip in and a null rights object alongside a null theme still gives false. Everywhere else a null rights object throws today, and it keeps throwing, since all remaining paths still read a property from it.

Take a public theme whose UserRights is something other than ReadWrite, and a non-admin with AllowChangePublicThemes, asked with checkReadWrite true. Today enable becomes true, the ReadWrite test sets it back to false, and the caller gets false. With the new code the public right is present, so the shared rule moves on, finds the rights insufficient and returns ThemeNotWritable. AllowChangingThemeProps still returns false. With checkReadWrite false, both old and new code allow the change.

For a second case, take a private theme and a non-admin with BlockPrivateThemes and AllowChangePublicDocs both set. AllowChangingDocProps returns false today because the docs right only counts in the public branch. The new reason is PrivateThemesBlocked, which tells the user something that the false alone does not: having a document right does not help on a private theme.

The tests should pin down the reason next to the boolean for each question. The useful cases are the two above, a public theme where both the public right and ReadWrite are missing so that the precedence is fixed, and an admin on a blocked private theme getting None. A null theme is worth testing for all three questions, with the admin case for saving returning NoTheme, and the document question accepting the docs right alone while the theme question refuses it. The existing assertions on the boolean methods should hold without change.

I leave the drag-and-drop and relational table checks out of this. They rest on other conditions, such as a separate table right, and stretching one enum over them would give callers values that can never occur for the question they asked. No caller has to change for now; a control that wants to explain a disabled button can ask for the reason when it needs it, and everything that only wants a yes or no continues as it is.

@@ -2,7 +2,8 @@
  * Answers permission questions for themes and documents by combining a theme's public flag and
  * user rights with the user's function rights. In every method that checks it, admin rights
  * override the result. A null theme counts as creating a new one, and each method handles that
- * case with its own rule.
+ * case with its own rule. The questions about changing and saving can also name the rule that
+ * refuses the action.
  */
 using System.Windows.Controls;
 using CalvoVia.Project;
@@ -11,6 +12,18 @@
 using System.Windows;
 
 namespace GalmeVo.WPF.CommonControls.Helpers{
+    /// <summary>
+    /// The rule that refuses changing or saving a theme; None means the action is allowed.
+    /// </summary>
+    public enum EThemeAccessDenial {
+        None,
+        NoTheme, // there is no theme to save
+        PrivateThemesBlocked, // private theme, BlockPrivateThemes is set
+        PublicChangeNotAllowed, // public theme, the right to change it is missing
+        ThemeNotWritable, // public theme without ReadWrite rights
+        NoSufficientRight // null theme, none of the accepted rights is held
+    }
+
     public static class UserInfosAcessHelper {
 	   
 	    /// <summary>
@@ -47,39 +60,29 @@
 
 	    /// <summary>
 	    /// For an existing theme: a private one needs BlockPrivateThemes off; a public one needs
-	    /// AllowChangePublicThemes and, when checkReadWrite is set, ReadWrite rights. The admin
-	    /// check comes afterwards and overrides both. With a null theme, any one of the three
+	    /// AllowChangePublicThemes and, when checkReadWrite is set, ReadWrite rights. Admin
+	    /// rights override both. With a null theme, any one of the three
 	    /// rights is enough. userfuncrightsIn must not be null.
 	    /// </summary>
 	    public static bool AllowChangingThemeProps(LanravanTheme themeIn, UserInfos userfuncrightsIn, bool checkReadWrite = false) {
-			bool enable = false;
+			return GetThemePropsDenial(themeIn, userfuncrightsIn, checkReadWrite) == EThemeAccessDenial.None;
+		}
 
+		/// <summary>
+		/// The reason behind AllowChangingThemeProps. If a public theme fails on both counts, the
+		/// missing right to change public themes is reported before the missing ReadWrite rights.
+		/// </summary>
+		public static EThemeAccessDenial GetThemePropsDenial(LanravanTheme themeIn, UserInfos userfuncrightsIn, bool checkReadWrite = false) {
 			if (themeIn != null) { // Edit eines Blatts
-				if (!themeIn.IsPublic) {
-					if (!userfuncrightsIn.BlockPrivateThemes) {
-						enable = true;
-					}
-				}
-				else {
-					if (userfuncrightsIn.AllowChangePublicThemes) {
-						enable = true;
-					}
-					if (checkReadWrite && themeIn.UserRights != EStarUserRights.ReadWrite) {
-						enable = false;
-					}
-				}
-
-				if (userfuncrightsIn.HasSyreVoAdmin) {
-					enable = true;
-				}
+				return GetExistingThemeDenial(themeIn, userfuncrightsIn, userfuncrightsIn.AllowChangePublicThemes, checkReadWrite);
 			}
 			else { // Neuanlage -> Edit sollte eigentlich nicht auftreten !!!
 				if (!userfuncrightsIn.BlockPrivateThemes || userfuncrightsIn.AllowChangePublicThemes || userfuncrightsIn.HasSyreVoAdmin) {
-					enable = true;
+					return EThemeAccessDenial.None;
 				}
 			}
 
-			return enable;
+			return EThemeAccessDenial.NoSufficientRight;
 		}
 
 		/// <summary>
@@ -87,26 +90,18 @@
 		/// there is no ReadWrite check, and a null theme always gives false.
 		/// </summary>
 		public static bool AllowSaveTheme(LanravanTheme themeIn, UserInfos userfuncrightsIn) {
-			bool enable = false;
+			return GetSaveThemeDenial(themeIn, userfuncrightsIn) == EThemeAccessDenial.None;
+		}
 
-			if (themeIn != null) { // Edit eines Blatts
-				if (!themeIn.IsPublic) {
-					if (!userfuncrightsIn.BlockPrivateThemes) {
-						enable = true;
-					}
-				}
-				else {
-					if (userfuncrightsIn.AllowChangePublicThemes || userfuncrightsIn.AllowChangePublicDocs) {
-						enable = true;
-					}
-				}
-			
-				if (userfuncrightsIn.HasSyreVoAdmin) {
-					enable = true;
-				}
+		/// <summary>
+		/// The reason behind AllowSaveTheme; a null theme gives NoTheme, even for an admin.
+		/// </summary>
+		public static EThemeAccessDenial GetSaveThemeDenial(LanravanTheme themeIn, UserInfos userfuncrightsIn) {
+			if (themeIn == null) {
+				return EThemeAccessDenial.NoTheme;
 			}
-		
-			return enable;
+
+			return GetExistingThemeDenial(themeIn, userfuncrightsIn, userfuncrightsIn.AllowChangePublicThemes || userfuncrightsIn.AllowChangePublicDocs, false);
 		}
 
 		/// <summary>
@@ -114,31 +109,47 @@
 		/// of the four rights enables it.
 		/// </summary>
 		public static bool AllowChangingDocProps(LanravanTheme themeIn, UserInfos userfuncrightsIn) {
-			bool enable = false;
+			return GetDocPropsDenial(themeIn, userfuncrightsIn) == EThemeAccessDenial.None;
+		}
 
+		/// <summary>
+		/// The reason behind AllowChangingDocProps.
+		/// </summary>
+		public static EThemeAccessDenial GetDocPropsDenial(LanravanTheme themeIn, UserInfos userfuncrightsIn) {
 			if (themeIn != null) { // Edit eines Blattes
-				if (!themeIn.IsPublic) {
-					if (!userfuncrightsIn.BlockPrivateThemes) {
-						enable = true;
-					}
-				}
-				else { 
-					if (userfuncrightsIn.AllowChangePublicThemes || userfuncrightsIn.AllowChangePublicDocs) {
-						enable = true;
-					}
-				}
-			
-				if (userfuncrightsIn.HasSyreVoAdmin) {
-					enable = true;
-				}
+				return GetExistingThemeDenial(themeIn, userfuncrightsIn, userfuncrightsIn.AllowChangePublicThemes || userfuncrightsIn.AllowChangePublicDocs, false);
 			}
 			else { // LinkPool-Edit oder Neues Blatt wird angelegt
 				if (!userfuncrightsIn.BlockPrivateThemes || userfuncrightsIn.AllowChangePublicThemes || userfuncrightsIn.AllowChangePublicDocs || userfuncrightsIn.HasSyreVoAdmin) {
-					enable = true;
+					return EThemeAccessDenial.None;
 				}
 			}
 
-			return enable;
+			return EThemeAccessDenial.NoSufficientRight;
+		}
+
+		/// <summary>
+		/// Shared rule for an existing theme. canChangePublic tells whether the user holds a right
+		/// that opens public themes for the action in question; admins are never refused.
+		/// </summary>
+		private static EThemeAccessDenial GetExistingThemeDenial(LanravanTheme themeIn, UserInfos userfuncrightsIn, bool canChangePublic, bool checkReadWrite) {
+			if (userfuncrightsIn.HasSyreVoAdmin) {
+				return EThemeAccessDenial.None;
+			}
+
+			if (!themeIn.IsPublic) {
+				return userfuncrightsIn.BlockPrivateThemes ? EThemeAccessDenial.PrivateThemesBlocked : EThemeAccessDenial.None;
+			}
+
+			if (!canChangePublic) {
+				return EThemeAccessDenial.PublicChangeNotAllowed;
+			}
+
+			if (checkReadWrite && themeIn.UserRights != EStarUserRights.ReadWrite) {
+				return EThemeAccessDenial.ThemeNotWritable;
+			}
+
+			return EThemeAccessDenial.None;
 		}
 
 		#region relational tables
